A coordinate can be written as a complete WKT point, for example "POINT (11.5 48.1)", but there is no way to turn that text back into a coordinate. Code that receives such a point has to cut off the keyword and parentheses itself, and the reader for the bare "lon lat" piece is internal. Callers should be able to read a complete WKT point directly, tolerating differences in keyword case and spacing. Text that is not a two-number point should fail with a FormatException quoting the input. Existing output and parsing must stay as they are.

The type describes itself as parsing and formatting two forms, "lon,lat" and the WKT "lon lat" piece. It also has ToWellKnownText, which puts the keyword and parentheses around that piece. So there are three forms going out and only two coming in. For new VELatLong(48.1, 11.5), ToWellKnownText gives "POINT (11.5 48.1)", and nothing here is meant to accept that string. The closest thing, ParseWktCoordinates, is internal and is written for fragments, so code outside the assembly has nothing at all for WKT points.

The obvious shortcut is to make ParseWktCoordinates public, or to teach it about the keyword. I don't want either. Its own comment says it strips parentheses so that pieces like "(11.5 48.1" or "5 6)" parse, which is right for fragments of a longer text and wrong for a complete point, where an unbalanced parenthesis means the text is damaged. Polygon feeds it comma-separated pieces of a polygon, so its leniency has to stay. A separate public method, ParseWellKnownText, can be strict about the outer shape without disturbing that path.

The new method trims the input, requires the keyword at the start, and then requires what follows to open with "(" and close with ")". The keyword comparison ignores case and is ordinal, since WKT keywords are case-insensitive and the current culture should have no say in it. The keyword becomes a private constant that ToWellKnownText also uses, so writer and reader cannot drift apart. The interpolated result is still "POINT (11.5 48.1)", character for character.

Inside the parentheses I split on any run of white space and drop empty parts, then insist on exactly two. With "point( 11.5   48.1 )" the keyword matches, the inner text yields "11.5" and "48.1", and the result has longitude 11.5 and latitude 48.1, the same as for the canonical spelling. The order matters: WKT puts longitude first while the constructor takes latitude first, so the two values have to be swapped when the struct is built.

For the numbers I use double.TryParse with NumberStyles.Float and the invariant culture. Float allows signs, decimals and exponents, and the exponent is needed because a very small coordinate can be formatted that way. It does not allow group separators, which is deliberate: under the default styles "1,5" in the invariant culture reads as 15, and a point with decimal commas would quietly land somewhere else. With Float, "POINT (1,5 4,8)" is rejected. A doubled parenthesis such as "POINT ((11.5 48.1))" also fails, because "(11.5" is not a number.

Every shape or number problem ends in one FormatException whose German text names the expected format and quotes the whole input. That covers "POINT EMPTY", "POINT Z (1 2 3)", "POINT (11.5)" and "POLYGON ((...))". An empty point has no coordinates this struct could represent, and silently dropping a third ordinate would lose data, so refusing both is the honest answer. Values that are numbers but not valid degrees, as in "POINT (11.5 95)", go on to the constructor and get its ArgumentOutOfRangeException, which describes the fault better than a format message would. Null or empty input goes through the same Guard call the neighbouring method uses.

Tag is not part of the text, so a coordinate read back has none; equality ignores Tag, so that does not spoil a comparison. Whether every double survives writing and reading to the last bit depends on how the runtime formats doubles, so I won't promise more than that in the comment. The header should mention the third form, since its list of forms would otherwise be incomplete.

Tests should pin the round trip of (48.1, 11.5), a negative pair, and the lower-case, loosely spaced spelling. They should also expect FormatException for a missing closing parenthesis, one number, three numbers, decimal commas and another geometry keyword, and ArgumentOutOfRangeException for latitude 95. An assertion on the exact ToWellKnownText output would guard the shared constant.

@@ -1,8 +1,9 @@
 /*
  * Immutable latitude/longitude pair with an optional Tag, range-checked on construction. It parses
- * and formats a "lon,lat" form and the WKT "lon lat" form. Equality and hashing use only the two
- * coordinates, never Tag. The degree/radian helpers are shared with Polygon's circle construction,
- * and DistanceKm hands the calculation to the DevExpress map library.
+ * and formats a "lon,lat" form, the WKT "lon lat" form and the complete WKT "POINT (lon lat)" form.
+ * Equality and hashing use only the two coordinates, never Tag. The degree/radian helpers are shared
+ * with Polygon's circle construction, and DistanceKm hands the calculation to the DevExpress map
+ * library.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         /// Same value Polygon.CreateCircle divides a radius by to get an angular distance.
         /// </summary>
         internal const double EarthRadius = 6378;
+        /// <summary>
+        /// Geometry keyword that ToWellKnownText writes and ParseWellKnownText expects.
+        /// </summary>
+        private const string WktPointKeyword = "POINT";
 
         public VELatLong(double latitude, double longitude) : this(latitude, longitude, tag: null) { }
 
@@ -161,6 +166,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads a complete WKT point such as "POINT (11.5 48.1)", the form ToWellKnownText writes.
+        /// Keyword case and the amount of white space do not matter.
+        /// </summary>
+        public static VELatLong ParseWellKnownText(string wkt)
+        {
+            Guard.ThrowIfNullOrEmpty(wkt, nameof(wkt));
+            string text = wkt.Trim();
+            if (text.StartsWith(WktPointKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                string body = text.Substring(WktPointKeyword.Length).TrimStart();
+                if (body.Length > 2 && body[0] == '(' && body[body.Length - 1] == ')')
+                {
+                    // A null separator array splits on any white space.
+                    string[] parts = body.Substring(1, body.Length - 2)
+                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    // NumberStyles.Float rejects group separators, so "1,5" is an error and not 15.
+                    // Out-of-range values fail in the constructor with ArgumentOutOfRangeException.
+                    if (parts.Length == 2
+                        && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude)
+                        && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude))
+                    {
+                        return new VELatLong(latitude, longitude);
+                    }
+                }
+            }
+
+            throw new FormatException($"Ein Punkt muss im Format POINT (Lon Lat) vorliegen: \"{wkt}\"");
+        }
+
         internal static VELatLong ParseWktCoordinates(string s)
         {
             Guard.ThrowIfNullOrEmpty(s, nameof(s));
@@ -204,7 +239,8 @@
 
         public string ToWellKnownText()
         {
-            return $"POINT ({WellKnownTextCore()})";
+            // ParseWellKnownText reads this form back; Tag is not part of the text.
+            return $"{WktPointKeyword} ({WellKnownTextCore()})";
         }
 
         #endregion
